Code using a summer comfort requirement cannot ask which adaptive class scale applies, A-to-D or A-to-C, because that rule is reachable only through the protected relevance check. Callers should be able to ask the requirement directly, so they never repeat the rule and drift from it.

The rule for the two class scales sits inside IsRelevant, which is protected. The A-to-D class counts when Type is AdaptiveTemperatureLimits and the methodology is Isso74; the A-to-C class counts under the same Type with any other methodology. Outside code can read both class values but gets no public answer about which one is in force. The comfort result code already checks Type for adaptive limits, reads the methodology, and picks between AtgRequirementsClassAToD and a converted AtgRequirementsClassAToC, so it probably restates the Isso74 comparison itself.

I want the rule stated once and public, so I add two queries, RequiresClassAToD and RequiresClassAToC, and let the two IsRelevant cases return them. Making IsRelevant public would be a poorer answer: it takes a property name as a string, and it overrides a base member whose access I should not widen. A single query for the A-to-D scale would also fall short, because its false result would mix up "use A-to-C" with "no adaptive class at all". I make them methods rather than properties so they do not look like further stored parameters, and virtual to match the members around them.

With AdaptiveTemperatureLimits and Isso74, IsRelevant gives true for the A-to-D class and false for the A-to-C class today; afterwards it gives the same, and the new queries answer true and false as well. With AdaptiveTemperatureLimits and NenEn15251 the answers swap. With PredictedMeanVote as the Type, both are false whatever methodology is still stored, which is the case a caller looking only at the methodology would get wrong.

The comparisons move over unchanged, so relevance stays as it is, and no caller has to switch straight away. A test should pin the three combinations above through the public queries, and check that at most one of them is ever true. Changing Type away from adaptive limits and back should restore the earlier answer, since neither query writes anything.

@@ -135,6 +135,25 @@
         }
 
         /// <summary>
+        /// True when AtgRequirementsClassAToD is the class in force: adaptive limits with Isso74.
+        /// </summary>
+        public virtual bool RequiresClassAToD()
+        {
+            return Type == SummerComfortRequirementType.AdaptiveTemperatureLimits &&
+                   AtgCalculationMethodologyType == AtgCalculationMethodologyType.Isso74;
+        }
+
+        /// <summary>
+        /// True when AtgRequirementsClassAToC is the class in force: adaptive limits with any
+        /// methodology other than Isso74. Without adaptive limits neither class is in force.
+        /// </summary>
+        public virtual bool RequiresClassAToC()
+        {
+            return Type == SummerComfortRequirementType.AdaptiveTemperatureLimits &&
+                   AtgCalculationMethodologyType != AtgCalculationMethodologyType.Isso74;
+        }
+
+        /// <summary>
         /// Trace: TemperatureOverrun makes both temperatures and both hour limits relevant,
         /// WeighedTemperatureOverrun makes only MaxNumberOfHours1 relevant, and PredictedMeanVote
         /// makes only the vote relevant. Type itself falls through to the base class.
@@ -157,12 +176,10 @@
                     return Type == SummerComfortRequirementType.AdaptiveTemperatureLimits;
 
                 case nameof(AtgRequirementsClassAToD):
-                    return Type == SummerComfortRequirementType.AdaptiveTemperatureLimits &&
-                           AtgCalculationMethodologyType == AtgCalculationMethodologyType.Isso74;
+                    return RequiresClassAToD();
 
                 case nameof(AtgRequirementsClassAToC):
-                    return Type == SummerComfortRequirementType.AdaptiveTemperatureLimits &&
-                           AtgCalculationMethodologyType != AtgCalculationMethodologyType.Isso74;
+                    return RequiresClassAToC();
 
                 // Applies under adaptive limits for every methodology except NenEn15251, so with
                 // Isso74 it is relevant alongside the A-to-D class.
